The short display label of an associated project user and the check for the active user never announce a change, so a bound view can keep stale values after the user's data is refreshed or edited. The label itself is also fragile: blank initials win and show nothing, a tab or no-break space does not separate words, and punctuation or half a character can end up in it. Views should learn of both changes, with at most one label announcement per data refresh. The label should use only letters and digits from the name, fall back to the login's account part, and otherwise be empty.

DataBaseUserTrimmedNamed and IsCurrentUserAssociated are computed on every read, so they always give a current answer to whoever asks. The trouble is that nobody is told when to ask again. The setters for the full name, the login, the initials and the user id each announce only their own property. The comment in the initials setter even admits that the label changes along with the initials and that only the initials are announced.

For a view bound to the label, that means the first value it reads may be the one it keeps. If it binds before the data arrives, it reads an empty string, and the later arrival of a full name raises DatabaseUserFullName and nothing for the label. IsCurrentUserAssociated has the same gap: it returns false while UserId is null, and the setter that later fills UserId says nothing about it.

The label rules have their own weak points. The initials test is IsNullOrEmpty, so initials made of a single space count as present and are returned as they stand. The full name is split only on the space character, and the first char of a word is taken whatever it is. Punctuation therefore counts as a letter, and a character stored as a surrogate pair is cut in half.

Some values make this concrete. With no initials and the full name "Alpha Beta -", the present lines split into three entries and return "A-"; the new ones skip the dash because it holds no letter or digit, and return "AB". With "Alpha", a tab and "Beta", the present split yields one entry and the label "A", while the new split yields two words and "AB". Initials of one space next to the name "Alpha Beta" give a blank label today and "AB" afterwards.

Ordinary names must not move. "alpha beta gamma" still gives "AG" and " delta " still gives "D", because the first and last word are still what count and the result is still uppercased with the current culture. Non-blank initials are still returned exactly as stored, without uppercasing. A name such as "Team 7" also keeps "T7", which is why I accept digits as well as letters.

For the split I pass a null separator, which the standard library defines as splitting on every white-space character. That covers tabs and no-break spaces without a hand-kept list. For the leading letter I walk the word by text element through StringInfo, so a base letter with a combining accent stays together and a surrogate pair is never halved. Taking the first char and testing it would handle punctuation but would still break those two cases.

Skipping symbols means a name can now yield nothing at all. A full name of "???" gives "?" today, which tells a reader no more than a blank would. Rather than leave the label empty straight away, I let it fall back to the login, which also helps a user whose full name is simply missing. Only when the login offers no letter or digit either is the label empty.

The login needs one piece of care. Logins may carry a domain before a backslash, and taking the very first letter would then give every user of that domain the same label. I use the part after the last backslash, so "DOMAIN\alpha" gives "A". LastIndexOf returns minus one when there is no backslash, so adding one starts at the beginning and a plain "alpha" gives "A" too. A login ending in a backslash leaves an empty account part and an empty label.

For the announcement, the simplest choice is to raise the label's name from each of the three setters unconditionally. That would be noisy, since a new full name does not alter the label while initials are present. I prefer to remember the text last announced and raise the name only when the newly computed text differs. The remembered text starts as an empty string, which matches what the getter returns when initials, name and login are all null.

CopyFromViewData needs more than that. It assigns the full name, then the login, then the initials, so comparing after each assignment would announce labels built from half-copied data. Take a fresh view model receiving the name "Alpha Beta", the login "abeta" and the initials "AXB". Comparing after every setter would announce "AB" and then "AXB". With the check held back until the copy is done, there is a single announcement, and the label reads "AXB".

I hold it back with a flag set around the assignments and cleared in a finally block. If a listener or a setter throws halfway, the view model must not stay mute for later changes, so the reset cannot depend on reaching the last line. The label check itself comes after the finally, so it runs only after a complete copy. The assignments keep their order, and each property still raises its own notification as it does now.

IsCurrentUserAssociated is simpler. I raise it in the UserId setter, inside the same condition that raises UserId, so a new version of the same entity stays silent, which fits a check that itself ignores versions. I do not compare the old and new results, because the active user can change without this class knowing and a remembered result could be wrong. A change of the active user alone still goes unannounced, and I say so in the comments.

Caching the label in a field and returning it from the getter would be another way, but then the getter could fall behind during a copy, when a listener reacting to the full name reads it. Computing on read keeps the value honest, and the remembered text serves only to decide whether to notify. The collection of associated users is tied to DatabaseUserFullName, and that notification still comes first, ahead of the label's. Whether the base class does anything beyond raising the event when a name is announced still has to be checked, though the copy probably relies on the same call already.

Tests should pin the label for blank initials, a tab between words, a trailing dash, a letter outside the basic plane, a name without letters, and logins with and without a domain. They should also count notifications: one for the label in a copy that changes it, none in a copy that changes only the name behind existing initials, and one after a direct change of initials. For the user id, a different entity should announce both UserId and IsCurrentUserAssociated, and a mere new version neither.

@@ -4,7 +4,10 @@
  * member belongs to. All values arrive through CopyFromViewData. The working time, login, group
  * list, initials and the two non-database ids go back through CopyToViewData, while the full name
  * and database user id do not. Two computed properties build on this data: a short display label
- * taken from the initials or the full name, and a check whether the active user is this user.
+ * taken from the initials, else the full name, else the login, and a check whether the active user
+ * is this user. Both are announced to listeners: the label when its text changes, at most once per
+ * CopyFromViewData, and the check when the user id moves to another entity. A switch of the active
+ * user alone is not announced here.
  * Public setters revalidate, but every check passes a null error.
  */
 using System.Linq;
@@ -24,6 +27,16 @@
     /// </summary>
     private System.Collections.Generic.List<System.Guid> _memberProjectGroupUuids;
     private string _databaseUserInitials;
+    /// <summary>
+    /// The label text that listeners were last told about. It starts empty because a view model
+    /// without initials, full name and login has an empty label.
+    /// </summary>
+    private string _announcedTrimmedName = string.Empty;
+    /// <summary>
+    /// True while CopyFromViewData assigns its values, so that the label is announced once from the
+    /// complete data and not from a mix of old and new values.
+    /// </summary>
+    private bool _isCopyingFromViewData;
     protected override void Validate() {
       ValidateWorkingTime();
       ValidateDatabaseUserFullName();
@@ -66,40 +79,112 @@
         if ((_databaseUserFullName != value)) {
           _databaseUserFullName = value;
           FirePropertyChanged("DatabaseUserFullName");
-        }
-      }
-    }
-    /// <summary>
-    /// Initials win when non-empty and are returned as stored, without uppercasing. Otherwise a
-    /// null or blank full name gives an empty string. Any other name is split on spaces; two or
-    /// more words give the first letters of the first and last word, one word gives its first
-    /// letter, uppercased with the current culture. For example "alpha beta gamma" gives "AG" and "
-    /// delta " gives "D". The value is recomputed on every read.
+          AnnounceTrimmedNameIfChanged();
+        }
+      }
+    }
+    /// <summary>
+    /// Initials win when they are not blank and are returned as stored, without uppercasing.
+    /// Otherwise the label comes from the words of the full name, and if these hold no letter or
+    /// digit, from the login. It is empty when none of the three offers anything to show. For
+    /// example "alpha beta gamma" gives "AG" and " delta " gives "D". The value is recomputed on
+    /// every read; listeners are told when its text changes.
     /// </summary>
     public string DataBaseUserTrimmedNamed {
       get {
-        if (!string.IsNullOrEmpty(DatabaseUserInitials)) {
+        if (!string.IsNullOrWhiteSpace(DatabaseUserInitials)) {
           return DatabaseUserInitials;
         }
-        // This blank check guarantees at least one entry after the split, so First cannot fail
-        // below.
-        if (string.IsNullOrWhiteSpace(_databaseUserFullName)) {
-          return string.Empty;
-        }
-        
-        // Only the space character separates words, so "a\tb" stays one entry and yields "A".
-        string[] names = _databaseUserFullName.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-        return (names.Length > 1 ? $"{names.First().First()}{names.Last().First()}" : names.First().First().ToString()).ToUpper();
+
+        string nameLabel = GetLabelFromFullName(_databaseUserFullName);
+        if (nameLabel.Length > 0) {
+          return nameLabel;
+        }
+
+        return GetLabelFromLogin(_databaseUserLogin);
       }
     }
     private void ValidateDatabaseUserFullName() {
       string validationError = null;
       SetValidationError("DatabaseUserFullName", validationError);
+    }
+    /// <summary>
+    /// Two or more usable words give the leading letters of the first and last one, a single usable
+    /// word gives its leading letter, uppercased with the current culture. Words without any letter
+    /// or digit, such as a lone dash, are not usable. Without a usable word the result is empty.
+    /// </summary>
+    private static string GetLabelFromFullName(string fullName) {
+      if (string.IsNullOrWhiteSpace(fullName)) {
+        return string.Empty;
+      }
+
+      // A null separator splits on every white-space character, so tabs and no-break spaces
+      // separate words just like the ordinary space.
+      string[] leadingLetters = fullName
+        .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+        .Select(word => GetLeadingLetter(word))
+        .Where(letter => letter.Length > 0)
+        .ToArray();
+      if (leadingLetters.Length == 0) {
+        return string.Empty;
+      }
+
+      string label = leadingLetters.Length > 1
+        ? leadingLetters.First() + leadingLetters.Last()
+        : leadingLetters.First();
+      return label.ToUpper();
+    }
+    /// <summary>
+    /// Gives the leading letter of the account part of a login, uppercased with the current culture.
+    /// A domain in front of a backslash is skipped, because it is the same for many users.
+    /// </summary>
+    private static string GetLabelFromLogin(string login) {
+      if (string.IsNullOrWhiteSpace(login)) {
+        return string.Empty;
+      }
+
+      // Without a backslash LastIndexOf gives -1, and the whole login is the account part.
+      string account = login.Substring(login.LastIndexOf('\\') + 1);
+      return GetLeadingLetter(account).ToUpper();
+    }
+    /// <summary>
+    /// Finds the first letter or digit of a text and skips everything before it, for example an
+    /// opening bracket. The result is empty when the text holds neither.
+    /// </summary>
+    private static string GetLeadingLetter(string text) {
+      // Text elements keep surrogate pairs and combining accents together, where a single char
+      // could be only half of a character.
+      System.Globalization.TextElementEnumerator elements = System.Globalization.StringInfo.GetTextElementEnumerator(text);
+      while (elements.MoveNext()) {
+        string element = elements.GetTextElement();
+        if (char.IsLetterOrDigit(element, 0)) {
+          return element;
+        }
+      }
+
+      return string.Empty;
+    }
+    /// <summary>
+    /// Called after each change of a value the label is built from. It notifies only when the label
+    /// text differs from the one announced last, so a new full name behind unchanged initials stays
+    /// silent.
+    /// </summary>
+    private void AnnounceTrimmedNameIfChanged() {
+      if (_isCopyingFromViewData) {
+        return;
+      }
+
+      string trimmedName = DataBaseUserTrimmedNamed;
+      if ((_announcedTrimmedName != trimmedName)) {
+        _announcedTrimmedName = trimmedName;
+        FirePropertyChanged("DataBaseUserTrimmedNamed");
+      }
     }
     /// <summary>
     /// Evaluated on each read against the application service's active user. It is false when
     /// nobody is active or UserId is null, otherwise true only for the same entity regardless of
-    /// version.
+    /// version. Listeners are told to read it again when UserId moves to another entity; a switch of
+    /// the active user alone is not announced.
     /// </summary>
     public bool IsCurrentUserAssociated {
       get {
@@ -185,6 +270,9 @@
               ((oldValue != null)
                     && !oldValue.EqualsIgnoreVersion(_userId))) {
           FirePropertyChanged("UserId");
+          // Raised without comparing results, because the active user may have changed unnoticed
+          // since the last read.
+          FirePropertyChanged("IsCurrentUserAssociated");
         }
         
       }
@@ -196,16 +284,26 @@
     protected override void CopyFromViewData(
                 Ixtevo.RiaFramework.RiaViewData.ViewData viewData) {
       Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.UserStoryBoardAssociatedProjectUserViewData castedViewData = ((Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.UserStoryBoardAssociatedProjectUserViewData)(viewData));
-      // WorkingTime, login, group list and initials go through setters that revalidate when their
-      // value differs; the name and id setters do not validate.
-      WorkingTime = castedViewData.WorkingTime;
-      DatabaseUserFullName = castedViewData.DatabaseUserFullName;
-      DatabaseUserId = castedViewData.DatabaseUserId;
-      DatabaseUserLogin = castedViewData.DatabaseUserLogin;
-      MemberProjectGroupUuids = castedViewData.MemberProjectGroupUuids;
-      DatabaseUserInitials = castedViewData.DatabaseUserInitials;
-      ProjectUserId = castedViewData.ProjectUserId;
-      UserId = castedViewData.UserId;
+      // The label depends on three of these values, so its announcement waits until all of them are
+      // in place.
+      _isCopyingFromViewData = true;
+      try {
+        // WorkingTime, login, group list and initials go through setters that revalidate when their
+        // value differs; the name and id setters do not validate.
+        WorkingTime = castedViewData.WorkingTime;
+        DatabaseUserFullName = castedViewData.DatabaseUserFullName;
+        DatabaseUserId = castedViewData.DatabaseUserId;
+        DatabaseUserLogin = castedViewData.DatabaseUserLogin;
+        MemberProjectGroupUuids = castedViewData.MemberProjectGroupUuids;
+        DatabaseUserInitials = castedViewData.DatabaseUserInitials;
+        ProjectUserId = castedViewData.ProjectUserId;
+        UserId = castedViewData.UserId;
+      }
+      finally {
+        // Reset even after an exception, otherwise later label changes would stay silent.
+        _isCopyingFromViewData = false;
+      }
+      AnnounceTrimmedNameIfChanged();
     }
     protected override void CopyToViewData(
                 Ixtevo.RiaFramework.RiaViewData.ViewData viewData) {
@@ -248,6 +346,8 @@
           _databaseUserLogin = value;
           Validate();
           FirePropertyChanged("DatabaseUserLogin");
+          // The login shows in the label only when initials and full name offer nothing.
+          AnnounceTrimmedNameIfChanged();
         }
       }
     }
@@ -284,12 +384,13 @@
         return _databaseUserInitials;
       }
       set {
-        // A change here also changes DataBaseUserTrimmedNamed, but only this property's name is
-        // announced.
+        // A change here usually changes DataBaseUserTrimmedNamed too, which is then announced after
+        // this property.
         if ((_databaseUserInitials != value)) {
           _databaseUserInitials = value;
           Validate();
           FirePropertyChanged("DatabaseUserInitials");
+          AnnounceTrimmedNameIfChanged();
         }
       }
     }
